When a DNS server marks its UDP reply as truncated and no address of the requested type fits in it, PhysicalDnsSolver counts that server as a miss, even though it is offering the full answer over TCP. A name with a large record set can then end in an exception, or come back as IPv6 although IPv4 addresses exist. Such replies should lead to the full answer being fetched from the same server over TCP, with the same tunnel exemption and within the same three-second limit. Truncated replies that already carry a usable address, and all untruncated ones, should behave as they do now.

TryQueryAsync sends one query over a UDP socket, reads one datagram into a 512-byte buffer and hands the received bytes straight to ParseFirstAddress. Whatever that returns is the result of the attempt. Nothing on that path looks at the flags word of the reply, so a server that says "this did not fit, ask me over TCP" looks exactly like a server that has no record of the requested type.

That matters because of what a null means further up. According to the description at the top, A records are tried on every server before AAAA records, and the exception comes only when every combination has missed. If each resolver truncates the A answer in the same way, the solver either settles for an IPv6 address or throws, although every one of those resolvers knows the IPv4 address. Trying another server is little help, since the size of the answer belongs to the name and the next server probably cuts it too.

Take a concrete reply: the transaction id matches, the flags word is 0x8380, and the answer count is 0 because the server chose to send an empty answer section. Under the present code the loop over answers never runs, ParseFirstAddress returns null, and the attempt is over. With the new code the same null is followed by a check of the truncation bit, 0x0200. Since 0x8380 has it set, the attempt continues over TCP to the same endpoint and parses the full message.

Now take a reply with the same flags whose answer count is 5, but with just one complete A record before the data ends. Today the first matching record is returned, and I want that to stay. One address is all this class has to deliver, and a record that arrived whole is no less valid because later ones were dropped. So TCP comes in only when the address is null and the reply is truncated. This keeps results stable for names that resolve today and avoids a second connection that would gain nothing.

I considered announcing a larger UDP payload size in the query, with a bigger buffer to match. That reduces how often truncation happens but does not remove it, and it changes the query sent to every server for every name, including those that work now. Some middleboxes also treat such queries badly. A TCP retry leaves the UDP query as it is and acts only after the server has asked for it, which is the behaviour DNS itself defines for this case.

Sending everything over TCP from the start would also be simple, but each ordinary lookup would then pay for a handshake, and networks that block TCP to port 53 would lose resolution altogether. UDP first with TCP as a fallback keeps the common path as cheap as it is now.

The tunnel exemption needs the most care. The TCP socket is a new socket, so whatever the protect callback did to the UDP one does not carry over. If it connected unprotected, the handshake could be routed into the tunnel this class exists to avoid. The callback therefore has to run on the stream socket before ConnectAsync, just as it does for the datagram socket. WorkspaceService passes uplink.Protect for this, and its signature takes any Socket. It probably ties the socket to an interface, which should work equally for TCP, but that method is worth checking for anything specific to UDP.

For timing, I let both exchanges share the existing CancellationTokenSource. The alternative is a fresh three seconds for TCP, which is kinder to a slow server but lets one attempt last about twice as long, and that adds up across servers and record types. With the shared token, a UDP reply that takes half a second leaves about two and a half for the connect, the send and the read. A truncated reply is an instant miss today, so a server whose TCP port is silently filtered now costs the rest of that window, yet never more than a server that stays silent already costs.

Errors need no new handling if the TCP part runs inside the existing try block. A refused connection raises a SocketException and an expired token an OperationCanceledException. Both already turn into null there, so the attempt counts as a miss and resolution moves on, which is where a truncated reply ends up today. For the same reason I use the socket directly rather than wrapping it in a NetworkStream, because the stream reports failures as IOException, which that filter would let through to the caller.

TCP has its own framing: each DNS message is preceded by its length in two big-endian bytes. A 33-byte query therefore goes out as a 35-byte frame starting with 0x00 0x21. On the way back I read the two-byte prefix first, allocate exactly that many bytes and read until they are full. The prefix caps the reply at 65535 bytes, so the allocation stays bounded.

A stream does not preserve message boundaries, so a single receive may return one byte of the prefix or half of the message. The read has to loop, and a receive of zero bytes means the server has closed the connection. In that case I return null rather than parsing a partial buffer, because a connection that ends early is a failed attempt. I loop over the send as well; the frame is small and will nearly always go out in one call, but the socket API does not promise that for a stream.

The same query bytes and transaction id can be reused over TCP. ParseFirstAddress already demands the matching id, and its bounds checks work on the length of the span it gets, so it handles a longer message without any change. The truncation check asks for a full 12-byte header and the same id too; otherwise a stray datagram with the bit set, which counts as no answer today, would start opening connections.

Several comments become wrong or misleading along the way. The overview and the class summary speak only of UDP, the note on the protect field speaks of datagrams, and the summary of TryQueryAsync should say that the three seconds cover both exchanges. In the parser, the word "truncated" describes data that stops short, which is now easily confused with the flag, so I reword that remark as well.

A test should probably use a loopback server that answers on both transports, though the fixed port 53 makes this awkward without elevated rights. The cases worth pinning down are an empty truncated reply followed by a full TCP answer, a truncated reply that already holds an address and must cause no TCP connection, and an untruncated empty reply that must cause none either. I would also cover a TCP reply delivered in small pieces, a connection closed halfway through the message, and the protect callback seeing each of the two sockets before that socket connects.

@@ -3,7 +3,9 @@
  * fixed list of resolvers, rather than through the system resolver. SolveDns tries A records on
  * every server before AAAA records, so IPv4 wins whenever any server returns one. Each attempt
  * opens a fresh socket, passes it to the protect callback before connecting, and sends one query.
- * It gives that one reply three seconds and keeps the first address record of the requested type.
+ * A reply that is flagged as truncated and holds no such address makes the attempt ask the same
+ * server again over TCP, on a second protected socket. Both exchanges share one limit of three
+ * seconds, and the first address record of the requested type is kept.
  * Socket errors and timeouts make an attempt count as a miss, and the exception comes only when
  * every type and server combination has missed.
  */
@@ -16,7 +18,8 @@
 namespace Draretix.Desktop.Services.Tunneling;
 
 /// <summary>
-/// Resolves upstream hostnames over UDP from draretix's own process, bypassing the captured
+/// Resolves upstream hostnames from its own process, over UDP and, when a reply is truncated
+/// before any usable address, over TCP, bypassing the captured
 /// (proxyless) interface. tun2socks hands draretix an IP:port, and without this solver the
 /// hostname is re-resolved via the OS stub resolver — which, on a machine already serving
 /// DNS to the captured app, can send the query right back through the tunnel.
@@ -24,12 +27,17 @@
 public sealed class PhysicalDnsSolver : IDnsSolver
 {
     /// <summary>
-    /// Runs on every query socket before it connects, so the exemption is in place before any
-    /// datagram leaves.
+    /// Runs on every query socket, UDP or TCP, before it connects, so the exemption is in place
+    /// before any packet leaves.
     /// </summary>
     private Action<Socket> _protect;
     private const ushort TypeA = 1;
     private const ushort TypeAaaa = 28;
+
+    /// <summary>
+    /// The TC bit in the header's flags word: the server had more to say than fits in a datagram.
+    /// </summary>
+    private const ushort FlagTruncated = 0x0200;
 
     /// <summary>
     /// Used only when the constructor receives an empty server list.
@@ -73,9 +81,11 @@
     }
 
     /// <summary>
-    /// Returns null only for a SocketException or a cancellation, which includes the three-second
-    /// timeout; any other exception reaches SolveDns's caller. The socket's address family follows
-    /// the server, so an IPv6 server gets an IPv6 socket.
+    /// Asks one server over UDP, and again over TCP if the reply is truncated without a matching
+    /// address. Returns null when neither reply holds one, and for a SocketException or a
+    /// cancellation, which includes the three-second timeout covering both exchanges; any other
+    /// exception reaches SolveDns's caller. The socket's address family follows the server, so an
+    /// IPv6 server gets an IPv6 socket.
     /// </summary>
     private async Task<IPAddress?> TryQueryAsync(IPAddress server, string host, ushort qtype)
     {
@@ -87,20 +97,31 @@
 
             // Connecting a UDP socket sends nothing; it fixes the peer so that plain Send and
             // Receive target port 53 on that server.
-            await socket.ConnectAsync(new IPEndPoint(server, 53)).ConfigureAwait(false);
+            var endpoint = new IPEndPoint(server, 53);
+            await socket.ConnectAsync(endpoint).ConfigureAwait(false);
+
+            // One limit for the whole attempt: a TCP retry gets only what the UDP exchange left.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
 
             // A random 16-bit id, which ParseFirstAddress requires the reply to echo back; a
             // datagram with any other id is treated as no answer.
             var transactionId = (ushort)RandomNumberGenerator.GetInt32(0, 0x10000);
 
-            await socket.SendAsync(BuildQuery(host, qtype, transactionId), SocketFlags.None, cts.Token).ConfigureAwait(false);
+            var query = BuildQuery(host, qtype, transactionId);
+            await socket.SendAsync(query, SocketFlags.None, cts.Token).ConfigureAwait(false);
 
             // Only one datagram is read, into a 512-byte buffer, and only the bytes actually
             // received are parsed.
             var buffer = new byte[512];
             var received = await socket.ReceiveAsync(buffer, SocketFlags.None, cts.Token).ConfigureAwait(false);
-            return ParseFirstAddress(buffer.AsSpan(0, received), qtype, transactionId);
+            var address = ParseFirstAddress(buffer.AsSpan(0, received), qtype, transactionId);
+
+            // An address that made it into a truncated reply is good enough; TCP is only worth a
+            // connection when the cut left nothing to use.
+            if (address is not null || !IsTruncated(buffer.AsSpan(0, received), transactionId))
+                return address;
+
+            return await QueryOverTcpAsync(endpoint, query, qtype, transactionId, cts.Token).ConfigureAwait(false);
         }
         catch (Exception e) when (e is SocketException or OperationCanceledException)
         {
@@ -138,6 +159,65 @@
     }
 
     /// <summary>
+    /// Repeats the query over TCP, where every message is preceded by its length in two big-endian
+    /// bytes. Returns null when the server closes the connection before the whole reply is in, or
+    /// when the reply holds no matching address. Socket errors and cancellation are left to
+    /// TryQueryAsync.
+    /// </summary>
+    private async Task<IPAddress?> QueryOverTcpAsync(
+        IPEndPoint endpoint, byte[] query, ushort qtype, ushort transactionId, CancellationToken token)
+    {
+        using var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+        // Connecting a TCP socket does send packets, so the exemption has to come first.
+        _protect.Invoke(socket);
+        await socket.ConnectAsync(endpoint, token).ConfigureAwait(false);
+
+        var frame = new byte[2 + query.Length];
+        BinaryPrimitives.WriteUInt16BigEndian(frame, (ushort)query.Length);
+        query.CopyTo(frame, 2);
+
+        for (var sent = 0; sent < frame.Length;)
+            sent += await socket.SendAsync(frame.AsMemory(sent), SocketFlags.None, token).ConfigureAwait(false);
+
+        var prefix = new byte[2];
+        if (!await TryReceiveAllAsync(socket, prefix, token).ConfigureAwait(false))
+            return null;
+
+        var reply = new byte[BinaryPrimitives.ReadUInt16BigEndian(prefix)];
+        if (!await TryReceiveAllAsync(socket, reply, token).ConfigureAwait(false))
+            return null;
+
+        return ParseFirstAddress(reply, qtype, transactionId);
+    }
+
+    /// <summary>
+    /// Fills the whole buffer from a stream socket, which may deliver it in pieces of any size.
+    /// Returns false when the peer closes the connection first.
+    /// </summary>
+    private static async Task<bool> TryReceiveAllAsync(Socket socket, Memory<byte> buffer, CancellationToken token)
+    {
+        while (buffer.Length > 0)
+        {
+            var received = await socket.ReceiveAsync(buffer, SocketFlags.None, token).ConfigureAwait(false);
+            if (received == 0)
+                return false;
+
+            buffer = buffer[received..];
+        }
+
+        return true;
+    }
+
+    // A datagram with a foreign id is no answer at all, so its flags do not count either.
+    private static bool IsTruncated(ReadOnlySpan<byte> msg, ushort transactionId)
+    {
+        return msg.Length >= 12
+            && BinaryPrimitives.ReadUInt16BigEndian(msg) == transactionId
+            && (BinaryPrimitives.ReadUInt16BigEndian(msg[2..]) & FlagTruncated) != 0;
+    }
+
+    /// <summary>
     /// Skips the one echoed question, then walks the records counted by the 16-bit field at offset
     /// 6. Each record is a name plus 10 fixed bytes: type at +0 and data length at +8. Records of
     /// another type, such as a CNAME before the A record, are stepped over by their length. The
@@ -157,7 +237,8 @@
         position += 4; // QTYPE + QCLASS
 
         // Every read of the fixed fields and the data is bounds-checked against the received
-        // length, so a short or truncated reply yields null instead of reading past the span.
+        // length, so a reply that stops short, even in the middle of a record, yields null instead
+        // of reading past the span. Whether the server flagged the cut is IsTruncated's concern.
         for (var i = 0; i < answers && position + 10 <= msg.Length; i++)
         {
             SkipName(msg, ref position);
